When one of the waiter API tests gets an unexpected answer, the failure says almost nothing. A check-in expected to return 204 but refused shows only the two status names, although the refusal arrives as a 200 whose JSON body states the reason. Error answers lose their body the same way, and a 200 that is not a JSON object ends in a bare parser error that does not say which call produced it. Failures over an unexpected status or an unparseable body should name the request, the status received and the body. What the tests accept must stay exactly as strict.

The tests compare status codes directly: the ping, the check-ins, the check-out and the guestless loyalty read all go through Assert.Equal on HttpStatusCode.NoContent and the StatusCode of a response that is thrown away straight after. ReadAsync does the same with HttpStatusCode.OK before it parses. Each check is right about what it accepts, but when it fails, the only information left is two enum names.

That matters more here than in most HTTP tests, because this API reports refusals as successes. The check-out in the edited-on-the-till test is read through ReadAsync, which insists on 200, and the reason is then taken from WaiterMessage. So if a command that should answer 204 is refused, the body very likely says why in plain words, and the present assertion drops it. The person reading the failure has to rerun under a debugger to learn something the server already said.

Take the loyalty read for an order without a guest, and suppose it answers 200 with {"WaiterMessage":"x"}. Today the failure shows NoContent expected and OK actual, nothing else. With the new check it reads "Expected 204 NoContent, but GET", then the loyalty URL, then "answered 200 OK with body:" and that JSON. If a read that goes through ReadAsync gets a 500 with an error text, today it shows OK against InternalServerError; afterwards the error text is in the message too.

ReadAsync has a second blind spot after the status check. A 200 with an empty body passes the comparison and then makes JObject.Parse throw a JsonReaderException that talks about a position in the input but not about the request. Several reads happen within one test, so I want that case to name its call as well. I catch just JsonReaderException and rethrow an InvalidOperationException that says a JSON object was expected, describes the response, and keeps the parser error as the inner exception. For the empty body the description ends in "answered 200 OK without a body."

For the status itself I want one helper that reads the body, asserts and returns the body, so ReadAsync can use it too and the two kinds of failure share their wording. Assert.Equal has no place for a custom message on two enum values, while Assert.True takes one, so the helper compares with == and passes the text. I considered putting a hand-written message at each call, but that would repeat the body reading five times. EnsureSuccessStatusCode is no use either, since a refusal with 200 counts as success and would slip through.

The strictness has to stay the same. The comparison is still exact equality with a single expected code, so a 200 where 204 is wanted fails as before, and so does a 204 where ReadAsync wants a 200. The requests, their order and the expected codes do not move, and the checks on the JSON values that follow are left alone.

The helper now reads the body on 204 answers as well, where nothing was read before. HttpClient buffers the content by default with these calls, so this should be harmless, but Content may be null on a response without a body on some runtimes, so I treat null as an empty string. The description takes the method and URI from response.RequestMessage, which HttpClient fills in, so no call has to pass its own name. It leaves out the request body, because the method, the URL and the expected status are enough to tell the calls apart.

I do not think this needs tests of its own, since the helpers only serve these tests and all passing paths run through them. What is worth checking once by hand is a deliberately wrong expectation, for instance expecting 200 from the ping, to see that the message names the GET, the URL and the received 204. The comment in ReadAsync also needs a small update, as the check now reports the answer as well as stopping before the parse.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Owin.Hosting;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Resto.Front.Api.Data.Orders;
 using Resto.Front.Api.FenviLix.Core.Contracts;
@@ -48,9 +49,9 @@
             using (var client = new HttpClient())
             {
                 // The ping endpoint answers 204 No Content.
-                Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync(Settings.Default.BraratroWaiterHost + "ping")).StatusCode);
+                await AssertStatusAsync(HttpStatusCode.NoContent, await client.GetAsync(Settings.Default.BraratroWaiterHost + "ping"));
 
-                Assert.Equal(HttpStatusCode.NoContent, (await CheckInAsync(client, order, SidorovaCard)).StatusCode);
+                await AssertStatusAsync(HttpStatusCode.NoContent, await CheckInAsync(client, order, SidorovaCard));
                 Assert.True(_fixture.Get<IPridaRoService>().OrderHasGuest(order.Id));
                 Assert.Single(order.CustomerIds);
 
@@ -67,7 +68,7 @@
                 // 50% of the latte's 200 gives 100.
                 Assert.Equal(100m, (decimal)limits["BonusSum"]);
 
-                Assert.Equal(HttpStatusCode.NoContent, (await CheckOutAsync(client, order)).StatusCode);
+                await AssertStatusAsync(HttpStatusCode.NoContent, await CheckOutAsync(client, order));
             }
 
             // After check-out the guest is unbound on the host, in the plug-in and in the back-end
@@ -95,7 +96,7 @@
                 var checkout = await ReadAsync(await CheckOutAsync(client, order));
                 Assert.Equal(MessageConstants.NoGuestInOrderExceptionMessage, (string)checkout["WaiterMessage"]);
                 // Without a guest, loyalty answers 204 without a body and the bonus limit is 0.
-                Assert.Equal(HttpStatusCode.NoContent, (await client.GetAsync(OrderUrl(order) + "/loyalty")).StatusCode);
+                await AssertStatusAsync(HttpStatusCode.NoContent, await client.GetAsync(OrderUrl(order) + "/loyalty"));
                 var limits = await ReadAsync(await client.GetAsync(OrderUrl(order) + "/paymentLimits"));
                 Assert.Equal(0m, (decimal)limits["BonusSum"]);
             }
@@ -111,7 +112,7 @@
             using (StartServer())
             using (var client = new HttpClient())
             {
-                Assert.Equal(HttpStatusCode.NoContent, (await CheckInAsync(client, order, SidorovaCard)).StatusCode);
+                await AssertStatusAsync(HttpStatusCode.NoContent, await CheckInAsync(client, order, SidorovaCard));
                 // Marks the order as being edited on the till, which makes check-out answer with
                 // the order-in-use message.
                 order.EditedElsewhere = true;
@@ -144,12 +145,37 @@
         private static StringContent Json(object body) =>
             new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
 
+        /// <summary>
+        /// Checks the status and returns the body. A refusal is a 200 that gives its reason in the
+        /// body, so a mismatch reports the body along with the request.
+        /// </summary>
+        private static async Task<string> AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+        {
+            var body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync();
+            Assert.True(
+                response.StatusCode == expected,
+                "Expected " + (int)expected + " " + expected + ", but " + Describe(response, body));
+            return body;
+        }
+
+        private static string Describe(HttpResponseMessage response, string body) =>
+            response.RequestMessage.Method + " " + response.RequestMessage.RequestUri +
+            " answered " + (int)response.StatusCode + " " + response.StatusCode +
+            (body.Length == 0 ? " without a body." : " with body: " + body);
+
         private static async Task<JObject> ReadAsync(HttpResponseMessage response)
         {
             // Only 200 responses carry a body here; this check makes a 204 or an error fail the
-            // test before parsing.
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            // test before parsing and reports what was answered instead.
+            var body = await AssertStatusAsync(HttpStatusCode.OK, response);
+            try
+            {
+                return JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException("Expected a JSON object, but " + Describe(response, body), e);
+            }
         }
     }
 }
